Each player who joins or leaves an online session gets a separate on-screen message, so a group arriving or leaving together sets off a burst of near-identical lines. Changes that happen within about a second should be reported together: one message for arrivals and one for departures, departures first, naming up to three players and otherwise naming two and counting the rest. A lone player keeps today's wording, apart from the short wait. Someone who comes and goes, or drops and returns, within that second needs no message. Leaving a session still shows what is waiting; killing it silently does not.

The two handlers, GamerJoined and GamerLeft, do the same thing: if notifyWhenPlayersJoinOrLeave is set, they call messageDisplay.ShowMessage straight away with one gamertag. Nothing relates one event to the next, so the number of messages always equals the number of events.

That is fine for a single late arrival, but sessions tend to change in clumps. If Ann, Ben, Cal, Dee and Eve join within half a second, the present handlers make five calls: "Ann joined", "Ben joined" and so on. If one of them drops and comes straight back, that adds a "left" and another "joined" about somebody who is still there. The useful content is one sentence, and the player has to assemble it from several lines.

The cause is that the handlers show text at the moment of the event, when nobody can know whether another is about to follow. Any grouping therefore needs a short wait. I choose one second, held in NoticeWindow: long enough to catch a group, short enough that a lone "Ann joined" still feels connected to Ann appearing. This delay is the main cost of the feature.

The window runs from the first waiting notice and is not extended by later ones. A sliding window, restarted on every event, would group slightly better, but a steady trickle of arrivals could keep postponing the message. With a fixed start, the first player in a group waits about a second at most, whatever happens afterwards. A player arriving just after the window closes simply opens a new one.

This component is the right place for the grouping, rather than the message display. The display receives only a format string and an argument, so it would have to recognise "joined" and "left" from their text. Here the meaning of each event is still known, and Update already runs every frame with a GameTime, which is all the clock the window needs. No timer object or thread comes into it.

The handlers keep their notifyWhenPlayersJoinOrLeave test and pass the gamertag to QueueNotice instead of the display. Two lists hold the waiting names, one for arrivals and one for departures. QueueNotice first tries to remove the name from the opposite list, and if that succeeds it stops there. So Ann joining and leaving inside the window yields nothing, and so does Ann dropping and returning. This is deliberate: the message describes the net change over the second. It also settles an ordering trap, because with separate lists a quick join and departure could otherwise be reported in the wrong order, ending on a line that says Ann joined.

Separate lists do mean that the order between different players is not kept. If Ann joins and then Ben leaves in the same window, today's order is Ann's message and then Ben's; the grouped order is "Ben left" and then "Ann joined". I show departures first because in a full session a place has to come free before someone else can take it, so that order reads naturally in the case where it matters most. Keeping strict order would mean splitting the group at every change of direction, which brings back the burst.

For the wording, DescribePlayers returns the bare gamertag when there is one, so the call is ShowMessage("{0} joined", "Ann") and the text is exactly what it is now. Two give "Ann and Ben", three give "Ann, Ben and Cal". Beyond MaxNamesPerNotice, which is three, it names two and counts the rest, so the five arrivals above become a single "Ann, Ben and 3 others joined". The smallest list that takes this branch has four names, leaving two uncounted by name, so "others" is never wrong as a plural. Because the description is still passed as the argument and not pasted into the format string, a brace in a name is no more of a concern than before.

In Update, the countdown belongs in the branch where the session has not ended. Session events are raised from networkSession.Update(), so a fresh notice is queued first and then counted down by that same frame's elapsed time, which shortens the window by a frame at most. UpdateNotices returns at once while both lists are empty, so an idle session costs two count checks per frame. If a cancellation empties the lists halfway through, the leftover time does no harm, since the next QueueNotice finds them empty and starts a full window.

Teardown needs the most care, because a delay creates something that can be lost. Today, if Ben leaves and the session ends a moment later, his message has already been shown. The private LeaveSession therefore shows whatever is waiting before it takes the component out of the game's list, after which Update no longer runs for it. That one call covers the ended branch in Update and the network error path, which both go through LeaveSession, as does a voluntary leave. If no display was found, notifyWhenPlayersJoinOrLeave stays false, nothing is ever queued, and the call does nothing with the null display.

NetworkSessionEnded still clears the flag, so joins and leaves raised after the end are not collected. What changes is that notices gathered before the end may now appear just after it, from LeaveSession. The comment there and the one in Initialize both say that messages stop once the session is over, so each should be reworded to say that later events are not announced.

KillSession is different. Its own comment says it shows no message, and it does not go through the private LeaveSession. I let waiting notices go with the component there, so a join or leave in the last second before a silent kill is no longer announced, where today it would have been. Showing them would make a deliberately quiet teardown produce text at the moment it runs. The comment should state this so that it reads as a choice.

Nothing changes for the code that starts a session. CreateOrFindSessionScreen calls NetworkSessionComponent.Create with the screen manager and the session, and that call needs no new argument. I considered making the window a parameter, but no caller has a reason to vary it yet, and a named field is easy to adjust. The only new import is System.Collections.Generic, for the lists.

Tests should use a fake display that records its calls. One join must give exactly one "Ann joined", and only after the window. Two, three, four and five joins in one window should pin down the wording on both sides of the limit, and a join followed by a leave of the same player should give no call, in either order. A mixed window should report departures first, and a join arriving after the window closes should get its own message. Finally, a leave with a notice waiting must show it, and a kill must not.

@@ -8,6 +8,7 @@
  * or tears down silently through KillSession.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 using Microsoft.Xna.Framework;
@@ -41,6 +42,22 @@
         /// </summary>
         private string sessionEndMessage;
 
+        /// <summary>
+        /// How long join and leave notices are collected before they are shown, counted from the
+        /// first one, so that players arriving or leaving together share one message.
+        /// </summary>
+        static readonly TimeSpan NoticeWindow = TimeSpan.FromSeconds(1);
+        /// <summary>
+        /// Most gamertags one notice spells out; a longer list ends in a count of the others.
+        /// </summary>
+        const int MaxNamesPerNotice = 3;
+
+        // Gamertags waiting to be announced
+        readonly List<string> joinedGamertags = new List<string>();
+        readonly List<string> leftGamertags = new List<string>();
+        // Time until the waiting notices are shown; only meaningful while a list is not empty
+        TimeSpan noticeTimeLeft;
+
         #endregion
 
         #region Properties
@@ -101,7 +118,7 @@
                 Game.Services.GetService(typeof(IMessageDisplay));
 
             // Join and leave messages only appear when a display was found; the end handler later
-            // clears this so no such messages appear after the session has ended.
+            // clears this so joins and leaves after the session has ended are not announced.
             notifyWhenPlayersJoinOrLeave = (messageDisplay != null);
         }
 
@@ -133,6 +150,11 @@
                     // LeaveSession shows it.
                     LeaveSession();
                 }
+                else
+                {
+                    // Events raised by the update above are already queued at this point.
+                    UpdateNotices(gameTime);
+                }
             }
             catch (NetworkException e)
             {
@@ -155,26 +177,108 @@
 
 
         /// <summary>
-        /// Shows a friendly message for players joining the game
+        /// Queues a friendly message for players joining the game
         /// </summary>
         void GamerJoined(object sender, GamerJoinedEventArgs e)
         {
-            // Show a friendly message for players joining the game
             if (notifyWhenPlayersJoinOrLeave)
             {
-                messageDisplay.ShowMessage("{0} joined", e.Gamer.Gamertag);
-            }
-        }
-
-        /// <summary>
-        /// Shows a friendly message for players leaving the game
+                QueueNotice(joinedGamertags, leftGamertags, e.Gamer.Gamertag);
+            }
+        }
+
+        /// <summary>
+        /// Queues a friendly message for players leaving the game
         /// </summary>
         void GamerLeft(object sender, GamerLeftEventArgs e)
         {
             if (notifyWhenPlayersJoinOrLeave)
             {
-                messageDisplay.ShowMessage("{0} left", e.Gamer.Gamertag);
-            }
+                QueueNotice(leftGamertags, joinedGamertags, e.Gamer.Gamertag);
+            }
+        }
+
+
+        /// <summary>
+        /// Adds a gamertag to one of the waiting lists, starting the window if nothing was waiting.
+        /// </summary>
+        void QueueNotice(List<string> gamertags, List<string> oppositeGamertags, string gamertag)
+        {
+            // A player who comes and goes, or drops and returns, within one window leaves the
+            // session as it was, so neither event is announced.
+            if (oppositeGamertags.Remove(gamertag))
+                return;
+
+            // Only the first notice starts the window; later ones do not extend it, so a steady
+            // trickle of players cannot hold the message back.
+            if (joinedGamertags.Count == 0 && leftGamertags.Count == 0)
+                noticeTimeLeft = NoticeWindow;
+
+            gamertags.Add(gamertag);
+        }
+
+
+        /// <summary>
+        /// Counts down the current window and shows the waiting notices when it runs out.
+        /// </summary>
+        void UpdateNotices(GameTime gameTime)
+        {
+            if (joinedGamertags.Count == 0 && leftGamertags.Count == 0)
+                return;
+
+            noticeTimeLeft -= gameTime.ElapsedGameTime;
+
+            if (noticeTimeLeft <= TimeSpan.Zero)
+                ShowNotices();
+        }
+
+
+        /// <summary>
+        /// Shows at most one message for departures and one for arrivals, then empties both lists.
+        /// </summary>
+        void ShowNotices()
+        {
+            // Departures go first: in a full session a place has to come free before it is taken.
+            if (leftGamertags.Count > 0)
+            {
+                messageDisplay.ShowMessage("{0} left", DescribePlayers(leftGamertags));
+                leftGamertags.Clear();
+            }
+
+            if (joinedGamertags.Count > 0)
+            {
+                messageDisplay.ShowMessage("{0} joined", DescribePlayers(joinedGamertags));
+                joinedGamertags.Clear();
+            }
+        }
+
+
+        /// <summary>
+        /// Turns a non-empty list of gamertags into text such as "A", "A and B", "A, B and C" or
+        /// "A, B and 3 others".
+        /// </summary>
+        static string DescribePlayers(List<string> gamertags)
+        {
+            if (gamertags.Count == 1)
+                return gamertags[0];
+
+            int leading;
+            string ending;
+
+            if (gamertags.Count <= MaxNamesPerNotice)
+            {
+                leading = gamertags.Count - 1;
+                ending = gamertags[leading];
+            }
+            else
+            {
+                // One name fewer than the limit, so the count always covers at least two players.
+                leading = MaxNamesPerNotice - 1;
+                ending = (gamertags.Count - leading) + " others";
+            }
+
+            return string.Join(", ", gamertags.GetRange(0, leading).ToArray()) +
+                " and " + ending;
         }
 
 
@@ -203,7 +307,8 @@
                     break;
             }
 
-            // Silences join and leave messages from here on, since the session is over.
+            // Stops collecting join and leave notices from here on, since the session is over;
+            // LeaveSession still shows the ones already waiting.
             notifyWhenPlayersJoinOrLeave = false;
 
         }
@@ -263,7 +368,7 @@
         public static void KillSession(ScreenManager screenManager)
         {
             // Tears the session down like LeaveSession, but shows no message and leaves every
-            // screen in place.
+            // screen in place. Join and leave notices still waiting are dropped.
             NetworkSessionComponent networkComponent = null;
 
             foreach (IGameComponent component in screenManager.Game.Components)
@@ -299,6 +404,10 @@
         /// </summary>
         void LeaveSession()
         {
+            // Update will not run again for this component, so show any join and leave notices
+            // that are still waiting for their window to run out.
+            ShowNotices();
+
             // Remove the session from GameComponent list
             Game.Components.Remove(this);
 
